The name and extension values in PridaniaFolderConstants are declared as static readonly fields although each is a plain string literal. Code that checks file extensions, index file names or configuration keys, often once per file or per element in a loop, therefore reads a static field on every pass. The first such read also runs the whole type initializer, which queries the roaming application data folder and the temp path even when no path is needed. These literals should be true compile-time constants, with identical values. The computed folder paths should keep being resolved at runtime.

The class mixes two kinds of members. Most are paths built at runtime: CommonFolderPath combines Environment.GetFolderPath for ApplicationData with the folder name, TempFolderPath uses Path.GetTempPath, and Logs, SmartStickers, QuickStyles, SlideDecks, TableDesigns and TableLayouts are each combined onto CommonFolderPath. The rest are fixed literals: CommonFolderName, CustomFolderName, PptIndexFolderName, the three file extensions ".mlib", ".lib" and ".idx", and ColorsConfigFile "colors.xml". All of them are declared as public static readonly string.

For the computed paths, readonly is the only option, because their values come from the environment. For the literals, readonly has a real cost. Every use compiles to a load of a static field of PridaniaFolderConstants. The first use of any member runs the type initializer, and that initializer evaluates every field initializer in the class. So a loader that only wants to know whether a file name ends with ".mlib" first triggers GetFolderPath(ApplicationData), GetTempPath and eight Path.Combine calls. GetFolderPath is a shell call and is not free, especially with redirected or roaming profiles.

The literals also sit on paths that run in loops. The library loader calls filePath.EndsWith(PridaniaFolderConstants.LibraryFileExtension) for each file it considers. The settings code filters configuration elements with StartsWith(PridaniaFolderConstants.CustomFolderName) inside a Where lambda, once per element. The index rebuild appends LibraryIndexFileExtension for every entry it moves. HelperProperties uses LibraryFileExtension as a value in a dictionary initializer. The legacy migration compares every file's extension against LegacyLibraryFileExtension. With const fields, the compiler places the literal directly at each call site. There is no field access, no dependency on the type initializer, and the string is interned like any other literal.

Take a file "C:\Lib\deck.mlib" checked by the loader. Today that evaluates the field load, and if it is the first touch of the class, GetFolderPath, GetTempPath and the path combinations run first. The comparison is then "C:\Lib\deck.mlib".EndsWith(".mlib"), which is true. After the change the same call is "C:\Lib\deck.mlib".EndsWith(".mlib") with the literal embedded, still true, and PridaniaFolderConstants is never initialized for it. For a settings element named "Team_2", StartsWith("Team") is true both before and after. Only the source of "Team" differs.

I am not touching the computed path fields. Turning them into lazily computed properties would also defer GetFolderPath. But callers read them as fields today, for example in Directory.EnumerateDirectories(PridaniaFolderConstants.SmartStickerPath). A property would keep those lines compiling, yet it would add work to every read instead of removing it. They are also already computed only once. The per-loop cost sits in the literals, and const fixes it at no runtime cost. The initializers of CommonFolderPath and TempFolderPath still refer to CommonFolderName. A const can be used in a static field initializer without any ordering concern, so their values stay the same.

The uses of these members remain valid once they are const: Path.Combine arguments, EndsWith, StartsWith, string.Equals with StringComparison.OrdinalIgnoreCase, string concatenation with kvp.Key, and a collection initializer value. None of them takes the field by reference or needs it to be a field. The values do not change by a single character, so the configuration keys ("PridaniaMiriro", "Team" prefixes), the index folder name "Index" and the extensions written to disk stay the same. Stored libraries, index files and the colors.xml lookup are unaffected.

One consequence concerns deployment, not behaviour. Const values are baked into the consuming assembly, and the migration code in the Ppt project reads LegacyLibraryFileExtension and the path fields. Both projects have to be built together, which is probably already the case since they ship as one add-in. A stale Ppt binary that still issues a static field load against the literal field would fail at runtime. Changing any of these literals later also requires rebuilding every consumer. That is acceptable for names tied to on-disk formats that must not change anyway. I will add a short remark to the class summary explaining why the literals are const and the paths are not, so nobody "harmonizes" them back.

The XML summaries on each literal remain accurate. They describe what the value means, not how it is stored, so they need no wording changes. The class summary gains a remarks paragraph about the split.

A test should confirm that each const still has its exact value: "PridaniaMiriro", "Team", "Index", ".mlib", ".lib", ".idx" and "colors.xml". It should also confirm that CommonFolderPath still equals Path.Combine of the ApplicationData folder and "PridaniaMiriro", and that LogsFolderPath and SlideLibraryPath still combine onto it. The existing slide library test that creates a "Twins" folder under SlideLibraryPath should keep passing unchanged. Beyond that, a small check that "deck.mlib" ends with LibraryFileExtension and "Team_1" starts with CustomFolderName guards the call sites that rely on these values.

@@ -6,17 +6,22 @@
     /// <summary>
     ///     Namen und Pfade der Ordner und Dateien, die das Add-in auf dem Datenträger anlegt.
     /// </summary>
+    /// <remarks>
+    ///     Feste Namen und Dateiendungen sind Konstanten, damit Aufrufer in Schleifen weder ein statisches Feld lesen
+    ///     noch den Typinitialisierer (Abfrage von AppData- und Temp-Pfad) auslösen. Nur die Pfade werden zur Laufzeit berechnet.
+    ///     Änderungen an den Konstanten erfordern ein Neuerstellen aller verwendenden Projekte.
+    /// </remarks>
     public static class PridaniaFolderConstants
     {
         /// <summary>
         ///     Der Name des gemeinsamen Ordners, zugleich der Schlüssel der lokalen Standardbibliothek in der Konfiguration.
         /// </summary>
-        public static readonly string CommonFolderName = "PridaniaMiriro";
+        public const string CommonFolderName = "PridaniaMiriro";
 
         /// <summary>
         ///     Der Namensanfang der Schlüssel von Team-Bibliotheken in der Konfiguration (Team_1, Team_2, ...).
         /// </summary>
-        public static readonly string CustomFolderName = "Team";
+        public const string CustomFolderName = "Team";
 
         /// <summary>
         ///     Der gemeinsame Ordner des Benutzers (Konfiguration, lokale Bibliothek, Farben, Protokolle).
@@ -62,26 +67,26 @@
         /// <summary>
         ///     Der Ordner einer Bibliothek, der den Index der PowerPoint-Dateien hält.
         /// </summary>
-        public static readonly string PptIndexFolderName = "Index";
+        public const string PptIndexFolderName = "Index";
 
         /// <summary>
         ///     Die Dateiendung einer Bibliotheksdatei.
         /// </summary>
-        public static readonly string LibraryFileExtension = ".mlib";
+        public const string LibraryFileExtension = ".mlib";
 
         /// <summary>
         ///     Die Dateiendung einer Bibliotheksdatei im alten Format.
         /// </summary>
-        public static readonly string LegacyLibraryFileExtension = ".lib";
+        public const string LegacyLibraryFileExtension = ".lib";
 
         /// <summary>
         ///     Die Dateiendung einer Indexdatei.
         /// </summary>
-        public static readonly string LibraryIndexFileExtension = ".idx";
+        public const string LibraryIndexFileExtension = ".idx";
 
         /// <summary>
         ///     Der Dateiname der Farbkonfiguration.
         /// </summary>
-        public static readonly string ColorsConfigFile = "colors.xml";
+        public const string ColorsConfigFile = "colors.xml";
     }
 }
